A folder that contains read-only or hidden files can be copied once but not refreshed. The copies keep those attributes, so the next CopyFolderContents to the same destination reports false and leaves the remaining files stale. DeleteDirectoryContents and ClearFolder have a related problem: they stop with an exception at the first read-only file or folder, leaving the directory half emptied. Copying should replace read-only and hidden destination files, and both clearing methods should remove read-only items. Copies should still take the source's attributes, and any other failure should be reported as it is today.

The folder helpers promise two things in their comments. Copying overwrites destination files of the same name, and clearing removes everything inside a directory while keeping the directory itself. Neither promise holds once a file carries the read-only attribute, and the copy also breaks on hidden files. The cause is the same in each case: Windows refuses the operation because of an attribute, and the code never looks at attributes.

In the copy loop, each file goes through flinfo.CopyTo with the overwrite argument set to true. That argument permits replacing an existing file, but it does not lift the attributes on it. If the existing destination file is read-only or hidden, the system call is denied and CopyTo throws UnauthorizedAccessException. The header says CopyFolderContents turns errors into false, so the caller gets false without a cause, and the files that come after the refused one in the loop are not copied.

What makes this more than a corner case is that the method sets the trap itself. CopyTo carries the attributes of the source file over to the new one. Take a source file logo.png with the attributes ReadOnly and Archive, numerically 33. The first copy into an empty destination works and leaves a logo.png that also has the value 33. The second copy with the same arguments meets that file, is denied, and the result is false although nothing is wrong with either folder.

The two clearing methods have the matching weakness. DeleteDirectoryContents calls file.Delete on each file and then subDirectory.Delete(true), while ClearFolder calls fi.Delete and, after recursing, di.Delete. Deleting a read-only file throws UnauthorizedAccessException, and removing a read-only folder is refused as well. The exception propagates, so the files handled before it are gone and everything after it remains. A directory holding a.txt (normal), b.txt (read-only) and c.txt (normal), visited in that order, ends up with b.txt and c.txt still there.

I want to take off the blocking attribute just before the operation it would block. The alternative for copying is to delete the destination file first and then copy, but then a copy that fails halfway leaves the caller with no file at all. Stripping the attributes from the finished copies instead would keep the second run from failing, but it would change what the copies look like today and would not help with destinations that already hold read-only files. Catching the exception and retrying would work too, yet it uses a failure as a test for something that can simply be read from the file.

For copying, a small private method handles one file. If the target does not exist it calls CopyTo exactly as now. If it exists, it remembers the attributes, removes ReadOnly and Hidden, and copies. With logo.png, the value 33 becomes 32 before the overwrite, the copy goes through, and the file takes the source's attributes again, so it ends up read-only as before. The call then contributes to a result of true, and a third or tenth run behaves the same way.

A failure of that copy needs some care. The target may be locked, the disk may be full, or someone may pass the same folder as source and destination. In the last case the target is the source file itself, and dropping its attributes without putting them back would alter the user's original on a call that reports false anyway. So the remembered attributes are written back when CopyTo throws, and the exception is rethrown, which keeps the outcome at false for such cases.

For clearing, only ReadOnly matters, because a hidden file can be deleted without trouble. ClearFolder visits every item itself, so it is enough to remove the attribute from each file before its Delete and from each subfolder once it has been emptied. The attribute is only written when it is actually present, so ordinary files and folders go through the same delete call as today with no additional write.

DeleteDirectoryContents is different, since Delete(true) walks the subtree on its own and gives me no chance to step in between. I could replace it with a call to ClearFolder, but that swaps the way links are treated: Delete(true) removes a junction or directory link without entering it, whereas ClearFolder recurses into whatever GetDirectories returns. I would rather keep Delete(true) and prepare the tree first by walking it and removing ReadOnly. That walk has to stop at a reparse point, otherwise it would change attributes on files behind a link that are not being deleted at all.

There is one side effect I accept. If a delete still fails, for example because a file is open in another process, items prepared before the failure have lost their read-only attribute. The exception for a file that is both read-only and open may also become an IOException about sharing, where it is an access error today. Both methods still let it propagate, and since the caller asked for these items to disappear, I don't think restoring the flag is worth the extra code.

The comments need to follow. The header sentence about errors should say that these attributes no longer count as one, the note in the copy loop should mention read-only and hidden files, and the summary of DeleteDirectoryContents should say that read-only items go too. Signatures and return values stay as they are, so callers have nothing to adapt.

A test should copy a folder with one read-only and one hidden file twice, change the source text in between, and check that the second call returns true, that the new text arrives and that both attributes are still on the copies. Copying a folder onto itself should return false and leave a read-only file read-only. For each clearing method, a tree with a read-only file at the top, another in a subfolder and a read-only subfolder should end up empty with the root still present. For DeleteDirectoryContents, a junction to a folder with a read-only file should vanish while that file keeps its attribute.

@@ -2,7 +2,9 @@
  * Static helpers for converting values, formatting objects and sequences that may be null,
  * trimming suffixes, formatting time stamps, and copying or clearing folders recursively. The
  * methods are independent of each other. Among the folder helpers only CopyFolderContents catches
- * errors, reporting them as false; the others let System.IO exceptions propagate.
+ * errors, reporting them as false; the others let System.IO exceptions propagate. Read-only and
+ * hidden attributes do not count as errors: they are taken off where they would block an
+ * overwrite or a delete.
  */
 using System;
 using System.Collections.Generic;
@@ -123,8 +125,9 @@
                     foreach (var fls in Directory.GetFiles(SourcePath))
                     {
                         FileInfo flinfo = new FileInfo(fls);
-                        // Existing destination files with the same name are overwritten.
-                        flinfo.CopyTo(string.Format(@"{0}\{1}", DestinationPath, flinfo.Name), true);
+                        // Existing destination files with the same name are overwritten, read-only
+                        // and hidden ones included.
+                        CopyFileOver(flinfo, string.Format(@"{0}\{1}", DestinationPath, flinfo.Name));
                     }
 
                     foreach (var drs in Directory.GetDirectories(SourcePath))
@@ -153,6 +156,71 @@
 
 
         /// <summary>
+        /// Copies one file and replaces an existing target even when it is read-only or hidden,
+        /// which CopyTo alone refuses. The copy takes the attributes of the source.
+        /// </summary>
+        private static void CopyFileOver(FileInfo source, string targetPath)
+        {
+            FileInfo target = new FileInfo(targetPath);
+            if (target.Exists == false)
+            {
+                source.CopyTo(targetPath, true);
+                return;
+            }
+
+            FileAttributes previousAttributes = target.Attributes;
+            RemoveAttributes(target, FileAttributes.ReadOnly | FileAttributes.Hidden);
+            try
+            {
+                source.CopyTo(targetPath, true);
+            }
+            catch (Exception)
+            {
+                // The old target gets its attributes back. When a folder is copied onto itself,
+                // the target is the source file, which must not be altered.
+                target.Attributes = previousAttributes;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the given attributes off a file or folder; an item without them is not written to.
+        /// </summary>
+        private static void RemoveAttributes(FileSystemInfo item, FileAttributes attributes)
+        {
+            if ((item.Attributes & attributes) != 0)
+            {
+                item.Attributes &= ~attributes;
+            }
+        }
+
+        /// <summary>
+        /// Takes the read-only attribute off a folder and everything below it, so that Delete(true)
+        /// can remove the whole tree.
+        /// </summary>
+        private static void RemoveReadOnlyFromTree(DirectoryInfo directory)
+        {
+            RemoveAttributes(directory, FileAttributes.ReadOnly);
+
+            // Delete(true) removes a junction or directory link without entering it, so the files
+            // behind it stay and must keep their attributes.
+            if ((directory.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+
+            foreach (FileInfo file in directory.GetFiles())
+            {
+                RemoveAttributes(file, FileAttributes.ReadOnly);
+            }
+
+            foreach (DirectoryInfo subDirectory in directory.GetDirectories())
+            {
+                RemoveReadOnlyFromTree(subDirectory);
+            }
+        }
+
+        /// <summary>
         /// Gives e.g. 14:03:07.250. The invariant culture keeps the separators fixed whatever the
         /// thread culture.
         /// </summary>
@@ -168,7 +236,7 @@
 
         /// <summary>
         /// Deletes the files, then each subfolder with Delete(true), but keeps the directory
-        /// itself. Any IO error propagates.
+        /// itself. Read-only files and folders are deleted too. Any IO error propagates.
         /// </summary>
         public static void DeleteDirectoryContents(DirectoryInfo directory)
         {
@@ -177,11 +245,13 @@
 
             foreach (FileInfo file in files)
             {
+                RemoveAttributes(file, FileAttributes.ReadOnly);
                 file.Delete();
             }
 
             foreach (DirectoryInfo subDirectory in dirs)
             {
+                RemoveReadOnlyFromTree(subDirectory);
                 subDirectory.Delete(true);
             }
         }
@@ -196,12 +266,14 @@
 
             foreach (FileInfo fi in dir.GetFiles())
             {
+                RemoveAttributes(fi, FileAttributes.ReadOnly);
                 fi.Delete();
             }
 
             foreach (DirectoryInfo di in dir.GetDirectories())
             {
                 ClearFolder(di.FullName);
+                RemoveAttributes(di, FileAttributes.ReadOnly);
                 di.Delete();
             }
         }
